Shipping addresses reach callers only as separate fields, so anyone who needs the address as text for a delivery note or label has to put it together and decide what to do with empty parts. Let a shipping address give its own delivery text as an ordered list of printable lines: description, optional addition, street with number, postal code with town and province, then country. Blank parts must leave no stray spaces or empty lines. Customer addresses should end with their opening hours when there are any; supplier addresses have none. Existing fields and their values stay as they are.

The shipping address models are flat: a shared base carries the address fields, and the customer and supplier variants add their owner's id. That suits the queries that fill them, but nothing here turns the fields into the text a driver or a warehouse reads. Each consumer that wants a label must choose an order, join street and number, and handle whatever is blank. The knowledge of which fields make up a delivery address belongs next to those fields, so I want it in the base class.

Blanks are the awkward part. The header comment says Country arrives trimmed or as an empty string, while Area can be null, so "no value" already has two forms in these models. The remaining text fields are plain strings, and I should assume any of them can be null, empty or padded. The joining rule therefore has to treat null, empty and whitespace alike and trim whatever remains, instead of relying on what the handler cleans up for two of the fields.

Take a supplier address with description "Lager Nord", no optional text, street "Via Roma", number "12", postal code "39100", town "Bozen", a null province and country "IT". Today a caller gets those values one by one, and simple joining with spaces gives "39100 Bozen " with a trailing space, plus an empty line for the optional text. With the new method the result is four entries: "Lager Nord", "Via Roma 12", "39100 Bozen" and "IT". If the street is missing too, the number "12" stands alone on its line, which is better than silently dropping it.

Apart from the owner's id, opening hours are the one difference between the variants. The comment on OpeningHours says only the customer query fills it and suppliers have no matching field. A type check in the base would make it know its own subclasses, so a virtual method with an override in the customer class fits better. The override takes the base lines and appends the hours through the same helper. The same address as a customer address with hours "08:00-12:00" gives a fifth entry with that text; with null hours it stays at four. The supplier class inherits the base behaviour and needs nothing of its own.

I prefer a method to a read-only property. These are read models that are probably serialized into responses, and a public getter would then show up there as an additional field. A method leaves the data shape alone, and the object initializers that the query handler uses to create both variants keep working, since no property changes its name or type. I return a list of lines and not one string because a label, a web page and an e-mail break lines differently, and the caller can join the entries as it likes.

Some things I leave out on purpose. The lines hold no salutation, note or contact data, because the aim is the address itself. Inactive and LockedSince have no influence either: whether a blocked address may still receive goods is a decision for the caller, and returning an empty list there would hide the reason. Country is printed exactly as it is held apart from trimming; turning it into a full name would need a lookup that does not belong in this model. Opening hours that contain line breaks stay one entry, which the summary on the override should state.

The helper takes a variable number of parts, filters the blank ones, trims the rest, joins them with one space and adds the result only when something is left. It needs System.Linq for the filtering, so that import comes along. It is protected because the customer override uses it as well. The header comment describes the file as plain read models, so it should also mention the delivery lines.

Tests should pin down the order for a fully filled address, the absence of empty entries when optional text or country is blank, and the spacing when province or street number is null, empty or only spaces. An address with no text at all should give an empty list, not null. One more case should call the method on a customer address through a base-typed reference and expect the opening hours last, which proves the override is used. Since each call builds a new list, a caller may change the result without touching the address.

@@ -3,9 +3,11 @@
  * position and status fields, and the customer and supplier variants each add their owner's id.
  * ShippingAddresssQueryHandler fills them from joined address rows: Country and Language arrive
  * trimmed or as empty strings, and Area stays null when the row has no zone classification.
+ * Each address can also give its delivery text as a list of lines, with blank fields left out.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYNOVIK.MasterData.BL.Common.ValueObjects;
 
 namespace CYNOVIK.MasterData.BL.Features.V0.ShippingAddress
@@ -49,6 +51,35 @@
         public string Area { get; set; }
         public bool Inactive { get; set; }
         public DateTime? LockedSince { get; set; }
+
+        /// <summary>
+        /// The address as printable lines for a delivery note or label: description, optional
+        /// text, street with number, postal code with town and province, country. Blank fields
+        /// are left out, so the list is empty when no field has a value.
+        /// </summary>
+        public virtual List<string> GetDeliveryLines()
+        {
+            var lines = new List<string>();
+            AddDeliveryLine(lines, Description);
+            AddDeliveryLine(lines, Optional);
+            AddDeliveryLine(lines, Street, Streetnumber);
+            AddDeliveryLine(lines, PostalCode, Town, Province);
+            AddDeliveryLine(lines, Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the parts that have a value with single spaces; adds no line when all are blank.
+        /// </summary>
+        protected static void AddDeliveryLine(List<string> lines, params string[] parts)
+        {
+            var filled = parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim());
+            var line = string.Join(" ", filled);
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
     }
 
     public class CustomerShippingAddressDto : ShippingAddressDto
@@ -59,6 +90,17 @@
         /// </summary>
         public string OpeningHours { get; set; }
 
+        /// <summary>
+        /// Adds the opening hours, when there are any, as one last entry after the address. Line
+        /// breaks inside the opening hours are kept.
+        /// </summary>
+        public override List<string> GetDeliveryLines()
+        {
+            var lines = base.GetDeliveryLines();
+            AddDeliveryLine(lines, OpeningHours);
+            return lines;
+        }
+
     }
 
     public class SupplierShippingAddressDto : ShippingAddressDto
